When an item or the whole value of a defined-data property is replaced while a nested editor is open on it, the nested editor stays tied to the old object. Finishing it silently overwrites the replacement, or writes to an index that no longer exists. Open nested edits should follow their object to its new place, and be abandoned without writing anything once that object is gone, including when an array is swapped for a longer or shorter one. A refused insert or removal should leave them untouched, and a finished edit should no longer be handed out while ValueChanged is raised.

The generator keeps nested contexts open in two places: childValueContext for the value as a whole, and childListContexts for single items, keyed by list index. When a context completes, its target goes back into the data, either through Value or through SetListValue with the remembered key. That is only right while the key still points at the object the context was opened on, or while the whole value is still that object.

Insert, remove and the two moves look after the key, because they shift or swap the map. The plain writes do not. The Value setter stores what it is given and raises ValueChanged, and SetListValue assigns the slot and reassigns the list. Neither looks at the open contexts, so after either call the map can describe a list that is no longer there.

Take a list holding A and B, with a context open on B at index 1, and a call to SetListValue(1, N). At present the list becomes A, N, but the map still has B's context under 1, and CreateListItemContext returns it because the key is present. When that context completes, B is written to index 1 and N is lost. With the new lines, SetListValue sees that the context's target is not N, detaches it and removes the entry. The list stays A, N, and the next request for index 1 builds a context on N.

Replacing the whole list has a second failure. With A, B, C and a context on C at index 2, assigning a two-item list C, A leaves the key at 2. Completion then tries to write slot 2 of a two-item list, and the indexer throws. Under the new lines the context does not match anything at index 2, C is found at index 0, and the entry moves there, so completion writes C where C now lives.

I want contexts to follow their object rather than simply closing all of them on every assignment. Outside code can easily read the list, take an item out and assign the same list back, and closing an edit on an unrelated item would be a loss. Following by object identity also fits the purpose the map already states, that each context stays with its item.

Identity alone would suggest dropping the shifting and swapping and always searching the list. That fails for items that are structs: reading one from an array gives a new box each time, so a reference search never finds it and a simple move would close the edit. So the list operations keep adjusting the map by index, and only assignments from outside go through the matching step. This is why storing takes a flag that says whether items need realigning.

For value types on the outside path I compare the slot before and after. If the value at that index equals what was there, the context stays; otherwise it is dropped, since nothing ties it to another slot. One limit remains: if somebody changes a struct list in place and assigns the very same instance, before and after are the same object and the context stays at its index. Nothing in the data distinguishes that case, and I accept it.

Matching runs in two passes. Contexts that still fit their own index claim it first, and only then do the displaced ones look for a free slot holding their target. Without that order, a list containing the same object twice could have both contexts fighting over one index, or an unmoved context pushed aside by one that merely appears earlier in the map.

The whole-value context needs the same care, and not only for outside assignments. Inserting into or removing from an array builds a new array, so a context opened on the old array would put the old contents back when it completes. Every store therefore checks childValueContext, whatever the flag says. A list changed in place is still the same instance, so its context survives. An abandoned context is detached without being completed or cancelled, which is how RemoveListValue already treats the context of a removed item.

The order inside insert and remove matters too. Both adjust the map before touching the list. With a context at index 1, RemoveListValue(-1) on an ordinary list moves that context to 0, and then RemoveAt throws with the list unchanged. InsertListValue(-1, ...) has the mirror problem and moves it to 2. I do the list work first, then adjust the map, then store. The array branches build their new array before anything else changes, so a failure there leaves the map alone as well. ArrayUtilities.InsertItem probably rejects a bad index by throwing, which is worth checking.

Storing has to be the last step, because ValueChanged fires from it and a handler may ask for a context straight away. The same reasoning applies to completion. Today the target is written first and the context forgotten afterwards, so a handler running during that write can be given the context that has just finished. Worse, if the handler inserts at index 0, the later removal uses the old key and may hit a neighbour's entry. I read the target, forget the context, and write last.

Completion of the whole value still goes through the Value setter, so item contexts are matched against whatever is written back. Completion of an item still goes through SetListValue; its own entry is gone by then, so the check there finds nothing to drop. Each store raises ValueChanged once, as each write does now, and the event arguments are the same.

Nothing changes for the code that creates these generators: DefinedDataRootGenerator passes an item and a sort key, and the constructor is untouched. The public members keep their signatures. What a caller can notice is that a context it still holds may have been abandoned and no longer writes back, and that asking again yields a fresh one. Changes made directly on the underlying data object, bypassing the generator, are not tracked, and I leave that alone.

Tests should pin down the two examples above, asserting both the list contents and which object the next context edits. Beyond those I would cover a struct array with an open context across an insert, where the context must move up by one; an array insert with a whole-value context open, where completing the old context must not undo the insert; a list containing one object twice; a negative index on insert and remove; and a ValueChanged handler that requests the context for the item just completed. Assigning null should leave no item contexts behind.

@@ -4,8 +4,9 @@
  * are read and written through Value, which raises ValueChanged. List values are edited by index,
  * and nested context providers are handed out for the whole value or for single items. Those
  * providers are cached: the whole-value one in a field, the item ones in a map keyed by index that
- * is shifted or swapped as items move. When a provider finishes editing, its target is written
- * back into the data.
+ * is shifted or swapped as items move. When the value or an item is replaced, a provider follows
+ * its target to the new place, or is detached and forgotten if the target is gone. When a
+ * provider finishes editing, its target is written back into the data.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
         private IContextProvider childValueContext = null;
         /// <summary>
         /// Maps list index to the open context for that item; it must be updated on every insert,
-        /// remove or move so each context stays with its item.
+        /// remove, move or replacement so each context stays with its item, and a context whose
+        /// item has left the list must be dropped.
         /// </summary>
         private Dictionary<int, IContextProvider> childListContexts = new Dictionary<int, IContextProvider>();
 
@@ -89,14 +91,11 @@
         public object Value
         {
             get { return data.Value; }
-            // Every write raises ValueChanged, including the writes back from list operations that
-            // only changed items in place.
+            // A value assigned here may hold other items, or the same items in other places, so
+            // the open item contexts are matched against it.
             set 
             {
-                data.Value = value;
-
-                if (ValueChanged != null)
-                    ValueChanged(this, new PropertyGeneratorEventArgs(this));
+                StoreValue(value, true);
             }
         }
 
@@ -138,10 +137,16 @@
         public void SetListValue(int index, object value)
         {
             IList list = CheckListProperty();
+            object previous = list[index];
             list[index] = value;
-            // Value is reassigned with the same list so ValueChanged fires after an in-place item
-            // change.
-            Value = list;
+
+            // A context opened on the replaced item would write that item back over the new one.
+            IContextProvider open;
+            if (childListContexts.TryGetValue(index, out open) && !IsStillEdited(open, previous, value))
+                DropListContext(index);
+
+            // The same list is stored again so ValueChanged fires after an in-place item change.
+            StoreValue(list, false);
         }
 
 		public int AddListValue(string itemType)
@@ -159,26 +164,27 @@
 			// The new element is an instance of the member's element type, created as a single
 			// item rather than a list.
 			var instance = DataUtilities.CreateInstance(new QuameVex(data.Type),false);
-			// Contexts at or after the insertion point move up by one before the insert: contexts
-			// at 0 and 2, with an insert at 1, end up at 0 and 3.
-			ShiftListContexts(index, 1);
-			
+			object changed = list;
+
 			if (list.GetType().IsArray)
 			{
 				// Arrays have a fixed size, so the items are copied out and a new, longer array
 				// replaces the value; other lists are changed in place.
 				var array = Array.CreateInstance(list.GetType().GetElementType(), list.Count);
 				list.CopyTo(array, 0);
-				var newArray = ArrayUtilities.InsertItem(array, index, instance);
-				Value = newArray;
-				return index;
+				changed = ArrayUtilities.InsertItem(array, index, instance);
 			}
 			else
 			{
 				list.Insert(index, instance);
-				this.Value = list;
-				return index;
 			}
+
+			// Contexts at or after the insertion point move up by one only after the insert, so a
+			// refused index leaves them alone: contexts at 0 and 2, with an insert at 1, end up
+			// at 0 and 3.
+			ShiftListContexts(index, 1);
+			StoreValue(changed, false);
+			return index;
 		}
 
         public void RemoveListValue(int index)
@@ -186,15 +192,7 @@
             IList list = CheckListProperty();
             Type listType = ArrayUtilities.GetListElementType(list.GetType());
 
-            // The removed item's context is detached and dropped, and later contexts move down:
-            // contexts at 1 and 3, with item 1 removed, leave one context at 2.
-            IContextProvider removed;
-            if (childListContexts.TryGetValue(index, out removed))
-            {
-                removed.AfterEditComplete -= OnChildProviderEditCompleted;
-                childListContexts.Remove(index);
-            }
-            ShiftListContexts(index + 1, -1);
+            object changed = list;
 
             if (list.GetType().IsArray)
             {
@@ -208,13 +206,18 @@
                 for (int i = index; i < newArray.Length; i++)
                     newArray.SetValue(list[i + 1], i);
 
-                Value = newArray;
+                changed = newArray;
             }
             else
             {
                 list.RemoveAt(index);
-                Value = list;
-            }
+            }
+
+            // Once the item is out, its context is detached and dropped, and later contexts move
+            // down: contexts at 1 and 3, with item 1 removed, leave one context at 2.
+            DropListContext(index);
+            ShiftListContexts(index + 1, -1);
+            StoreValue(changed, false);
         }
 
         public int MoveListItemUp(int index)
@@ -230,7 +233,7 @@
             list[index] = list[index - 1];
             list[index - 1] = tmp;
             SwapListContexts(index, index - 1);
-            Value = list;
+            StoreValue(list, false);
 
             return index - 1;
         }
@@ -248,14 +251,15 @@
             list[index] = list[index + 1];
             list[index + 1] = tmp;
             SwapListContexts(index, index + 1);
-            Value = list;
+            StoreValue(list, false);
 
             return index + 1;
         }
 
         public IContextProvider CreateListItemContext(IContextProvider parent, int index)
         {
-            // One context per index is reused until its edit completes or its index is removed.
+            // One context per index is reused until its edit completes or its item is removed or
+            // replaced.
             if (childListContexts.ContainsKey(index))
                 return childListContexts[index];
 
@@ -306,6 +310,96 @@
                 throw new InvalidOperationException("Property is not a list.");
 
             return list;
+        }
+
+        /// <summary>
+        /// Every write goes through here and raises ValueChanged, including the writes back from
+        /// list operations that only changed items in place. List operations adjust the item
+        /// contexts by index themselves and pass false for realignItems.
+        /// </summary>
+        private void StoreValue(object value, bool realignItems)
+        {
+            object previous = data.Value;
+            data.Value = value;
+
+            // Contexts are settled before the event, so handlers never get an outdated one.
+            if (childValueContext != null && !IsStillEdited(childValueContext, previous, value))
+            {
+                childValueContext.AfterEditComplete -= OnChildProviderEditCompleted;
+                childValueContext = null;
+            }
+
+            if (realignItems)
+                RealignListContexts(previous as IList, value as IList);
+
+            if (ValueChanged != null)
+                ValueChanged(this, new PropertyGeneratorEventArgs(this));
+        }
+
+        /// <summary>
+        /// Tells whether the provider still edits what is stored in its place. Value types have no
+        /// identity, so for them an unchanged value counts as the same object.
+        /// </summary>
+        private bool IsStillEdited(IContextProvider provider, object previous, object current)
+        {
+            if (ReferenceEquals(GetValueFromContext(provider), current))
+                return true;
+
+            return current is ValueType && current.Equals(previous);
+        }
+
+        private void RealignListContexts(IList previous, IList current)
+        {
+            if (childListContexts.Count == 0)
+                return;
+
+            var aligned = new Dictionary<int, IContextProvider>();
+            var displaced = new List<IContextProvider>();
+
+            // Contexts that still fit their index claim it first, so that an object listed twice
+            // cannot push another context out of its place.
+            foreach (KeyValuePair<int, IContextProvider> kvp in childListContexts)
+            {
+                if (IsStillEdited(kvp.Value, GetItemOrNull(previous, kvp.Key), GetItemOrNull(current, kvp.Key)))
+                    aligned[kvp.Key] = kvp.Value;
+                else
+                    displaced.Add(kvp.Value);
+            }
+
+            foreach (IContextProvider provider in displaced)
+            {
+                int index = FindFreeItem(current, GetValueFromContext(provider), aligned);
+                if (index >= 0)
+                    aligned[index] = provider;
+                else
+                    provider.AfterEditComplete -= OnChildProviderEditCompleted;
+            }
+            childListContexts = aligned;
+        }
+
+        private static object GetItemOrNull(IList list, int index)
+        {
+            return list != null && index < list.Count ? list[index] : null;
+        }
+
+        private static int FindFreeItem(IList list, object item, Dictionary<int, IContextProvider> taken)
+        {
+            for (int i = 0; list != null && i < list.Count; i++)
+            {
+                if (!taken.ContainsKey(i) && ReferenceEquals(list[i], item))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void DropListContext(int index)
+        {
+            IContextProvider dropped;
+            if (!childListContexts.TryGetValue(index, out dropped))
+                return;
+
+            dropped.AfterEditComplete -= OnChildProviderEditCompleted;
+            childListContexts.Remove(index);
         }
 
         private void ShiftListContexts(int from, int delta)
@@ -358,8 +452,8 @@
         }
 
         /// <summary>
-        /// The handler detaches itself, writes the edited target back, then forgets the context so
-        /// the next request builds a new one.
+        /// The handler detaches itself, forgets the context, then writes the edited target back, so
+        /// a request made while ValueChanged is raised already builds a new one.
         /// </summary>
         void OnChildProviderEditCompleted(IContextProvider sender, ContextProviderEditCompleteEventArgs args)
         {
@@ -369,8 +463,9 @@
 
             if (sender == childValueContext)
             {
-                Value = GetValueFromContext(childValueContext);
+                object target = GetValueFromContext(sender);
                 childValueContext = null;
+                Value = target;
             }
             else if (childListContexts.ContainsValue(sender))
             {
@@ -379,8 +474,9 @@
                 KeyValuePair<int, IContextProvider> entry = childListContexts.FirstOrDefault(kvp => kvp.Value == sender);
                 if (entry.Value == sender)
                 {
-                    SetListValue(entry.Key, GetValueFromContext(entry.Value));
+                    object target = GetValueFromContext(entry.Value);
                     childListContexts.Remove(entry.Key);
+                    SetListValue(entry.Key, target);
                 }
             }
         }
